Gameplay_Row repeats the same slot access in almost every method. Each one checks for an empty slot, casts to a brick or an item, and the two per-position methods each carry their own negative-index guard. The copies already differ in small ways: one uses `is` and then `as`, another uses a single `as`, and one has a stray "check null" comment. Reading a typed object from a slot should happen in one place so the methods stay consistent. Behaviour must not change. Callers get the same results, negative indexes stay a no-op, and an index above 8 still throws.

The row keeps nine `RowObject` slots. Almost every method that works on them follows the same steps: loop over the indexes, skip a slot when it is null, try to see the object as a more specific type, and act only if that works. `ReduceBrickPointInAllRow` does this with a null check and `objects[i] as Gameplay_Brick`. `ClearUsedItem` does it with a null check and `objects[i] as Gameplay_Item`. `ClearAllItems` does it with `objects[i] != null && objects[i] is Gameplay_Item` and then casts a second time with `as`. `ClearAll` uses `is Gameplay_Brick` and then `(objects[i] as Gameplay_Brick)`. `HasAnyBrick` does a plain null check under a "check null" comment and then reads `isSolid`.

The two per-position methods repeat the pattern most closely. `CheckReduceBrickPointInPosition` and `ClearBrickInPosition` both start with `if (index < 0) return;` and `if (objects[index] == null) return;`, then cast to `Gameplay_Brick`, then test for null. Only the amount passed to `ReducePoint` differs. The comment in `OnInit` promises that the per-slot methods ignore negative indexes while any index above 8 throws. That promise currently holds only because both copies of the guard happen to be written the same way. A third per-slot method, or a change to one of them, could quietly break it.

The cause is simple. The class has no single way to say "give me the object in slot i as a T, or nothing". Each method rebuilds that lookup by hand, so the null handling and casting style drift from method to method.

My fix is one private generic accessor, `GetObjectAt<T>(int index) where T : class`. It returns null for a negative index or an empty slot. Otherwise it returns `objects[index] as T`, which is also null when the object is not a T. It deliberately does not guard the upper bound, so `objects[index]` still throws for 9 or more, just as the per-slot methods do today. I place it just before `HasAnyBrick`, next to the other slot helpers, and give it a doc comment that states the negative-index and above-8 behaviour so the `OnInit` comment and the helper agree.

I also considered a callback-style helper, something like a "for each brick" that takes a delegate. That would hide the loops too, but it needs a new `System` import for `Action`. It would allocate a closure on each call for `ReducePoint`, which runs on every ball hit and laser. It would also make the iteration order and the effect of mid-loop changes harder to read. A typed accessor removes the repeated null-and-cast logic, keeps each loop visible, and matters more for the per-position methods, where there is no loop at all. A constraint of `where T : class` rather than `RowObject` keeps it usable for `Gameplay_PoolObject` or any other base class without my having to assume how the hierarchy is arranged.

Unity-style null checks need care. `RowObject` is probably a component, since bricks expose `transform` and objects get `SetLocalPosition`, so `== null` may be the overloaded engine comparison. The helper does its emptiness test with `objects[index] == null`, where the static type is `RowObject`, the same comparison the current code makes. The callers then test the returned value with `brick != null` or `item != null`, where the static type is the concrete subclass, again as today. `ClearAllItems` and `ClearAll` currently pair an `is` check with an outer `!= null` check. The outer check already excludes the cases where `is` and the overloaded comparison could disagree, so a single typed lookup plus a null test selects the same slots.

The loops also have to stay safe when the slot changes during the call. `ReducePoint` probably recycles a brick that reaches zero, and the brick then calls `row.EmptyObject(this)`. An item's `RecycleObject` may do something similar. The current loops re-read `objects[i]` by index on every pass, and the new loops call `GetObjectAt` once per index, so a slot nulled while its own iteration is running does not affect later slots. `ClearAll` still nulls each slot at the end of its iteration.

In `ClearAll` I only replace the brick detection. The outer `if (objects[i] != null)` stays, and so does the `(objects[i] as Gameplay_PoolObject).RecycleObject()` call. Switching that call to the helper would turn a non-pool object from an exception into a silent skip, which is a behaviour change the task does not ask for. The break effect is still spawned at the brick's world position before it is recycled, so the doc comment above `ClearAll` stays accurate.

Across the methods, the brick and item loops shrink to a typed lookup plus one condition. `HasAnyBrick` reads a `RowObject` through the helper and tests `obj != null && obj.isSolid`. I keep its comment about solid objects, because that is still the rule, and drop the "check null" remark, since the helper now does that check. `CheckReduceBrickPointInPosition` and `ClearBrickInPosition` lose both guard lines and become a lookup followed by the existing `ReducePoint` call. `ClearBrickInPosition` still passes `brick.CurrentPoint`, so its doc comment stays true.

Here is a per-position example. `CheckReduceBrickPointInPosition(-1, 3)` is what a laser produces when `GetIndexOf` cannot find the item. Today it returns at `if (index < 0) return;`. After the change, `GetObjectAt<Gameplay_Brick>(-1)` returns null and the `brick != null` test skips the call, so nothing happens. With index 4 and a brick in slot 4, both versions call `ReducePoint(3)` on that brick. With index 4 and an item in slot 4, the old code casts to null and skips, and the new lookup returns null and skips. With index 9, the old code throws `IndexOutOfRangeException` at `objects[index] == null`, and the new code throws the same exception at the same comparison inside the helper.

A loop example: slot 2 holds an item with `MarkAsRecycle` set, slot 3 holds a brick, and slot 5 holds an item without the flag. Today `ClearUsedItem` recycles slot 2, casts slot 3 to null and skips it, and skips slot 5 because of the flag. The new version does the same: the item lookup returns null for the brick, and the flag test still decides between slots 2 and 5. `ClearAllItems` on the same row recycles slots 2 and 5 and leaves the brick in both versions.

Nothing public changes. `Objects`, `level`, `GetIndexOf`, `EmptyObject`, `SetObjectAtIndex` and every `Clear`/`Reduce` method keep their names, signatures and results. The spawner, the row manager, bricks and items call the same methods and see the same effects. I leave `EmptyObject` and `GetIndexOf` alone. One matches purely by reference and the other adds an overloaded null check, and merging them could change how a destroyed-but-referenced object is found.

Tests should pin down four things. First, the negative-index no-op for both per-position methods. Second, the exception for index 9. Third, that `ReduceBrickPointInAllRow` touches every brick once and no item. Fourth, that a brick which empties its own slot during `ReducePoint` does not stop the remaining bricks from being reduced. For `ClearAll`, a test should check that one break effect is spawned per brick, none for items, and that all nine slots are null afterwards.

@@ -57,14 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object in the slot as T, or null when the index is negative, the slot is empty
+    /// or the object is not a T. Like the per-slot methods, an index above 8 still throws.
+    /// </summary>
+    private T GetObjectAt<T> (int index) where T : class
+    {
+        if (index < 0) return null;
+        if (objects[index] == null) return null;
+
+        return objects[index] as T;
+    }
+
     public bool HasAnyBrick()
     {
         for (int i = 0; i < objects.Length; i++)
         {
-            // check null
-            if (objects[i] == null) continue;
+            RowObject obj = GetObjectAt<RowObject> (i);
+
             // Only solid objects count as bricks here; empty slots are skipped.
-            if (objects[i].isSolid) return true;
+            if (obj != null && obj.isSolid) return true;
         }
         return false;
     }
@@ -99,37 +111,37 @@
     {
         for (int i = 0; i < objects.Length; i++)
         {
+            Gameplay_Item item =   GetObjectAt<Gameplay_Item> (i);
+
+            if (item != null && item.MarkAsRecycle) item.RecycleObject();
+        }
+    }
+
+    public void ClearAllItems ()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Gameplay_Item item =   GetObjectAt<Gameplay_Item> (i);
+
+            if (item != null) item.RecycleObject();
+        }
+    }
+
+    /// <summary>
+    /// Each brick gets a break effect spawned at its world position before it is recycled, and
+    /// every slot is nulled afterwards.
+    /// </summary>
+    public void ClearAll ()
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
             if (objects[i] != null)
             {
-                var item = objects[i] as Gameplay_Item;
-
-                if (item != null && item.MarkAsRecycle) item.RecycleObject();
-            }
-        }
-    }
-
-    public void ClearAllItems ()
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            if (objects[i] != null && objects[i] is Gameplay_Item)
-                (objects[i] as Gameplay_Item).RecycleObject();
-        }
-    }
-
-    /// <summary>
-    /// Each brick gets a break effect spawned at its world position before it is recycled, and
-    /// every slot is nulled afterwards.
-    /// </summary>
-    public void ClearAll ()
-    {
-        for (int i = 0; i < objects.Length; i++)
-        {
-            if (objects[i] != null)
-            {
-                if (objects[i] is Gameplay_Brick)
+                Gameplay_Brick brick =   GetObjectAt<Gameplay_Brick> (i);
+
+                if (brick != null)
                 {
-                    var pos = (objects[i] as Gameplay_Brick).transform.position;
+                    var pos = brick.transform.position;
                     SingletonMono<GameplayManager>.Instance.Pool.GetPoolObject<Gameplay_BrickBreakEffect>(PoolObject.Effect_BrickBreak).Spawn(pos);
                 }
 
@@ -162,21 +174,15 @@
     {
         for (int i = 0; i < objects.Length; i++)
         {
-            if (objects[i] != null)
-            {
-                Gameplay_Brick brick =   objects[i] as Gameplay_Brick;
-
-                if (brick != null) brick.ReducePoint (reducePoint);
-            }
+            Gameplay_Brick brick =   GetObjectAt<Gameplay_Brick> (i);
+
+            if (brick != null) brick.ReducePoint (reducePoint);
         }
     }
 
     public void CheckReduceBrickPointInPosition (int index, int reducePoint)
     {
-        if (index < 0) return;
-        if (objects[index] == null) return;
-
-        Gameplay_Brick brick =   objects[index] as Gameplay_Brick;
+        Gameplay_Brick brick =   GetObjectAt<Gameplay_Brick> (index);
 
         if (brick != null) brick.ReducePoint (reducePoint);
     }
@@ -187,10 +193,7 @@
     /// </summary>
     public void ClearBrickInPosition(int index)
     {
-        if (index < 0) return;
-        if (objects[index] == null) return;
-
-        Gameplay_Brick brick = objects[index] as Gameplay_Brick;
+        Gameplay_Brick brick = GetObjectAt<Gameplay_Brick>(index);
 
         if (brick != null) brick.ReducePoint(brick.CurrentPoint);
     }
